Both update entry points always reboot the device as their last step, with no way to avoid it. That blocks applying several packages in one session and checking results on the running device. Callers need a way to turn the final reboot off, while keeping it on by default.

Today both `Update` and `ToolingUpdate` end unconditionally with `UpdateEntity.Reboot(updateInfo)`, right after the "======Update Completed!======" log line. In `Update` that comes after `ShowResult`. In `ToolingUpdate` it is the last statement of the method. The results are already stored on `updateInfo` before that point, so the reboot is the only thing that forces the session to end. A caller that wants to chain a second package, or inspect the device before it restarts, cannot do that.

Both methods are called from `Program` with just `updateInfo`, and those calls must keep compiling and behaving the same. So I will not change either signature. Adding an optional parameter to both would also work, but it would touch each method's head and tail, and every future entry point would need it too. A single public static switch on `UpdateHelper`, `RebootAfterUpdate`, initialised to `true`, fits this all-static class. Both entry points can share it through one small private helper that either calls `UpdateEntity.Reboot` or logs that the reboot was skipped and returns. I use a plain field initializer rather than an auto-property initializer so the code does not depend on a newer language version. The file header says both paths "finish with a reboot", which stops being always true, so that sentence needs the exception added.

Examples: with the default, calling `Update(updateInfo)` runs every step, logs completion, then calls `UpdateEntity.Reboot(updateInfo)`, exactly as now. The same holds for `ToolingUpdate`. With `RebootAfterUpdate = false`, both methods log completion, then write "Reboot skipped." under the "Program" tag and return without calling `Reboot`. The stored `AppUpdateResult`, `ControllerUpdateResult` and `ElectricityUpdateResult` are left on `updateInfo` for the caller to read. In `ToolingUpdate` that log line goes wherever the log was set up before the call, probably by `Program`, just as its other lines do.

Order is unchanged: the reboot decision still happens after the completion log line, and in `Update` also after `ShowResult`. A test should pin down that the default is `true` and that setting it to `false` suppresses the reboot in both entry points.

@@ -2,7 +2,8 @@
  * Runs a device update as one fixed, ordered sequence of static calls, mostly to UpdateEntity, all
  * driven by a single UpdateInfo. Both entry points stop the application, initialize, remove
  * startup links, set the device ID and copy the logo before any update. They then record the
- * application, controller and electricity results on that UpdateInfo and finish with a reboot.
+ * application, controller and electricity results on that UpdateInfo and finish with a reboot,
+ * unless RebootAfterUpdate is set to false.
  * ToolingUpdate leaves out log setup, language, file options, profiles and the result display.
  */
 using System.Windows.Forms;
@@ -36,7 +37,7 @@
             UpdateEntity.DeleteTempLog(updateInfo.AppUserDataPath);
             UpdateEntity.ShowResult(updateInfo);
             Log.WriteLine("Program", "======Update Completed!======");
-            UpdateEntity.Reboot(updateInfo);
+            RebootIfEnabled(updateInfo);
         }
 
         /// <summary>
@@ -57,6 +58,22 @@
             updateInfo.ElectricityUpdateResult = UpdateEntity.UpdateElectricity(updateInfo.FullFileNameFirmwareElectricity);
             UpdateEntity.DeleteTempLog(updateInfo.AppUserDataPath);
             Log.WriteLine("Program", "======Update Completed!======");
+            RebootIfEnabled(updateInfo);
+        }
+
+        /// <summary>
+        /// When false, Update and ToolingUpdate finish without rebooting, so several packages can be
+        /// applied in one session or the results checked on the running device. Defaults to true.
+        /// </summary>
+        public static bool RebootAfterUpdate = true;
+
+        private static void RebootIfEnabled(UpdateInfo updateInfo)
+        {
+            if (!RebootAfterUpdate)
+            {
+                Log.WriteLine("Program", "Reboot skipped.");
+                return;
+            }
             UpdateEntity.Reboot(updateInfo);
         }
     }
